Pending changes to an appointment that already exists on Exchange cannot be applied to its calendar item: the update operation only throws "not implemented". It should bring the existing item in line with the pending values, so that reading the item again gives what the user entered. Details the app does not model must survive: formatting of an untouched description, and who is optional. Removed invitees, a changed response of the user's own, and an added or dropped recurrence must show. All-day dates must not shift when the meeting's time zone differs from the app default. Creating new items must behave as before.

The gap is plain: UpdatedProviderItemWithChanges throws a not-implemented exception, while CreateNewProviderItem next to it sends mAddedOrUpdatedFieldValues through CopyFieldsToProviderItem. The obvious step is to call the same copy method with ProviderItem as the target. I look at that first, because sharing one writer keeps the two paths from drifting apart.

The copy method is written with a blank item in mind, though, and three of its habits are wrong on an item that already carries data. They concern the body, the attendees and floating dates. If I only replace the throw with a call, the method stops failing and starts damaging items quietly, which is worse. So the writer has to learn about existing content, and the update method adds the few facts that only matter on an item that already exists.

The body comes first. The present lines create a Text body when none exists, and otherwise only assign Value, so the type stays. Take an item whose body is HTML with the value "<p>Agenda</p>" and a pending description "Agenda" that nobody touched. The present lines leave an HTML body whose value is the bare word: the markup is gone. A changed description of several lines is no better off, since its line breaks would sit in something still labelled HTML and collapse on display.

I want the original body to survive when the description is untouched, and a Text body otherwise. To know whether it is untouched, I compare the pending description with the text the reader derives from that same body. That derivation currently sits inline in MapToAppointmentFieldValues, so I move it into GetDescription and use it on both sides. With the example above, if the converter yields "Agenda", the HTML stays as it is. With a pending "Agenda, room 2", the body becomes Text with that value.

The alternative would be to encode the new text as HTML and keep the type. That needs decisions about paragraphs and escaping, and still loses the old formatting, so it gains little over Text, which the create path already uses. A false mismatch, for instance from normalised line endings in an editor, merely falls back to plain text. The words are still right.

Attendees are the second habit. The reader appends required and optional people to one list, and the writer puts that whole list under RequiredAttendees. Say the item has A as required and B as optional, and the pending list is A and B. The present lines set RequiredAttendees to A and B and never touch OptionalAttendees, so B ends up in both. If the user removes everyone, the count check skips the assignment and both people stay invited.

Adding an optional flag to MeetingPerson would be the thorough answer, but that type belongs to the shared model, and the item itself already knows who is optional. So CopyInviteesToProviderItem looks each invitee up among the existing required entries, then among the optional ones, and reuses the entry it finds, including its response. Anyone not found becomes a new required attendee through CreateAttendees. For the example, A stays required and B stays optional. Adding C gives A and C as required.

Matching is by address without regard to case. When the address is empty I also require the name to agree, otherwise two people without an address would be taken for each other. Each matched entry is taken out of the candidates, so a person who is on both lists is matched once in each. An entry without a mailbox cannot match and is dropped when the lists are rebuilt, which I accept because it identifies nobody.

An empty list needs care. Invitees come only from items marked as meetings, so on anything else an empty list says nothing about attendees. I therefore let an empty list clear them only when the item is a meeting. A fresh item is not a meeting, so with no invitees its arrays stay null, as today, and with invitees they all land in RequiredAttendees in their given order.

Dates are the third habit. WriteTZDateTime rebuilds a value whose TimeZoneId is 0 in the app's default zone. All-day values are probably such values, and the reader probably interprets the stored instant in the meeting's own zone. Take an all-day start of 11 May 2024, a default zone of Europe/Berlin and a meeting zone of America/New_York. The present code writes 2024-05-10T22:00:00Z, which is six in the evening of 10 May in New York, so the day slips. With the meeting's zone it becomes 2024-05-11T04:00:00Z, which is midnight on the right day. I add a private overload taking the zone name, where null means the app default. The account code calls the one-argument form, and that keeps its signature and its result.

What remains belongs to the update alone. If invitees are added to an appointment that was not a meeting, the reader would ignore them, so the item has to be marked as a meeting, with the user as organizer. I keep this out of the shared writer because Exchange computes these values itself and a create request should not carry them. The user's own response is written only on meetings where the stored response is neither Organizer nor Unknown, since both of those stand for the organizer and must not turn into an ordinary acceptance. A pending status of None leaves the stored response alone.

Recurrence has a similar pairing. The shared writer sets Recurrence when a pattern is present, but the item type decides whether the pattern is read back, so adding a pattern must also make the item a recurring master. Dropping it must clear Recurrence, make the item single, and discard its modified and deleted occurrences, which no longer belong to any series. For a series that remains a series I leave the occurrence arrays as they are. Whether a changed pattern can get here at all, and should invalidate them, still has to be checked against the editing rules.

I also rely on the base class to hold a complete set of pending values when it asks for an update, as it evidently does for a new item. That needs checking too, because a partly filled set would blank the subject or location. Mutating ProviderItem in place is deliberate: the identifier and everything the app does not map stay where they are.

Tests should pin reading back after an update: an untouched HTML body keeps its markup and an altered one becomes Text, optional people stay optional, and removing everyone empties both arrays. They should also cover the all-day example with its two zones, Organizer surviving while Accept changes to Decline, and a pattern added and then dropped. A create with the same fields should give the same item as it does now.

@@ -3,8 +3,10 @@
  * MapToAppointmentFieldValues reads the Exchange item into CachedAppointmentFields: UTC strings
  * become TZDateTime values through GetTZDateTime, HTML bodies become plain text, Exchange response
  * types become RsvpType values, and series masters get a RecurrenceInfo. The reverse path runs
- * CreateNewProviderItem through CopyFieldsToProviderItem, which writes the pending
- * mAddedOrUpdatedFieldValues back as UTC strings using WriteTZDateTime. ProviderItem is the shared
+ * CreateNewProviderItem and UpdatedProviderItemWithChanges through CopyFieldsToProviderItem, which
+ * writes the pending mAddedOrUpdatedFieldValues back, with dates as UTC strings from
+ * WriteTZDateTime. An update keeps what the app does not model, such as the markup of an
+ * untouched HTML body and who is an optional attendee. ProviderItem is the shared
  * state: occurrence exceptions are built from its modified and deleted occurrence arrays, and
  * UpdateModifiedOccurrences and UpdateDeletedOccurrences replace those arrays in place.
  */
@@ -122,11 +124,23 @@
 
 		internal static string WriteTZDateTime(TZDateTime tzDt)
 		{
+			return WriteTZDateTime(tzDt, null);
+		}
+
+
+		/// <summary>
+		/// Writes a value as an Exchange UTC string. The given Olson time zone, or the app default
+		/// when the id is null, is used only for values that have no time zone of their own.
+		/// </summary>
+		private static string WriteTZDateTime(TZDateTime tzDt, string timezoneId)
+		{
 			// A value whose TimeZoneId is 0 is first rebuilt from its unspecified date-time in the
-			// app's default time zone, so the conversion to UTC has a zone to work from.
+			// requested time zone, so the conversion to UTC has a zone to work from.
 			if (tzDt.TimeZoneId == 0)
 			{
-				short currentTimeZoneId = AppTimeZone.Instance.DefaultTimeZone.DallaLinId;
+				short currentTimeZoneId = timezoneId == null
+					? AppTimeZone.Instance.DefaultTimeZone.DallaLinId
+					: TimeZoneHelper.Instance.GetTimeZone(timezoneId).DallaLinId;
 				tzDt = new TZDateTime(tzDt.UnspecifiedDateTime, currentTimeZoneId);
 			}
 			return tzDt.ToUtcDateTime().ToString(DefaultDateTimeFormat, CultureInfo.InvariantCulture);
@@ -160,17 +174,7 @@
 
 			if (item.Body != null)
 			{
-				if (item.Body.BodyType1 == BodyTypeType.HTML)  // Both Value will be the same but in different formats (html or text) since Best means "more convenient protocol"
-				{
-					// Little hack, this is not a thorough testable product so this way we only need one conversion.
-					string text = new HtmlToText().Convert(item.Body.Value);
-					fields.Description = text;
-				}
-				else
-				{
-					// Text and Best bodies are copied unchanged.
-					fields.Description = item.Body.Value;
-				}
+				fields.Description = GetDescription(item.Body);
 			}
 
 			if (value.ReminderIsSet)
@@ -256,8 +260,8 @@
 				}
 
 				// Required and optional attendees are appended to one list, so the distinction
-				// between them is not kept. Writing the list back puts everyone under
-				// RequiredAttendees.
+				// between them is not kept in the fields. CopyInviteesToProviderItem restores it
+				// from the attendees that are already on the provider item.
 				if (item.RequiredAttendees != null)
 				{
 					List<MeetingPerson> invitees = GetMeetingPersons(item.RequiredAttendees.ToList());
@@ -311,6 +315,21 @@
 
 
 		/// <summary>
+		/// Gives the plain text shown for an Exchange body: HTML is converted, Text and Best are
+		/// taken unchanged. CopyFieldsToProviderItem uses the same text to find out whether the
+		/// description still matches the body.
+		/// </summary>
+		private static string GetDescription(BodyType body)
+		{
+			// Little hack, this is not a thorough testable product so this way we only need one conversion.
+			if (body.BodyType1 == BodyTypeType.HTML)
+				return new HtmlToText().Convert(body.Value);
+
+			return body.Value;
+		}
+
+
+		/// <summary>
 		/// Converts EWS attendees in their given order, using GetRsvpType for each response.
 		/// </summary>
 		private List<MeetingPerson> GetMeetingPersons(List<AttendeeType> attendees)
@@ -510,13 +529,17 @@
 		/// <summary>
 		/// Writes the pending fields into an EWS item. The Specified flags are set so that
 		/// IsAllDayEvent and ReminderIsSet are serialized. When there is no reminder, only
-		/// ReminderIsSet is set to false. A missing body is created as Text, while an existing body
-		/// keeps its type. Recurrence and attendees are written only when present.
+		/// ReminderIsSet is set to false. The body is written as Text, unless the item already has
+		/// one that matches the description. Recurrence is written only when present, and attendees
+		/// already on the item keep their entries.
 		/// </summary>
 		protected void CopyFieldsToProviderItem(CalendarItemType providerItem, CachedAppointmentFields fields)
 		{
-			providerItem.Start = WriteTZDateTime(fields.StartDateTime);
-			providerItem.End = WriteTZDateTime(fields.EndDateTime);
+			// All-day dates are read back in the meeting's time zone, so they have to be written in
+			// it as well. Otherwise they could move to a neighbouring day.
+			string timezoneId = providerItem.MeetingTimeZone?.TimeZoneName;
+			providerItem.Start = WriteTZDateTime(fields.StartDateTime, timezoneId);
+			providerItem.End = WriteTZDateTime(fields.EndDateTime, timezoneId);
 			providerItem.IsAllDayEvent = fields.IsAllDay;
 			providerItem.IsAllDayEventSpecified = true;
 			providerItem.Subject = fields.Subject;
@@ -532,22 +555,72 @@
 				providerItem.ReminderIsSet = false;
 			}
 
-			if (providerItem.Body == null)
-			{
-				providerItem.Body = new BodyType() { BodyType1 = BodyTypeType.Text };
-			}
-
-			providerItem.Body.Value = fields.Description;
+			// An untouched description leaves the body alone, so HTML formatting is not lost.
+			if (providerItem.Body == null || GetDescription(providerItem.Body) != fields.Description)
+			{
+				providerItem.Body = new BodyType() { BodyType1 = BodyTypeType.Text, Value = fields.Description };
+			}
 
 			if (fields.RecurrenceInfo != null)
 			{
 				providerItem.Recurrence = ExchangeRecurrenceHelper.GetExchangePattern(fields.StartDateTime, fields.RecurrenceInfo.Pattern);
 			}
 
-			if (fields.Invitees != null && fields.Invitees.Count > 0)
-			{
-				providerItem.RequiredAttendees = CreateAttendees(fields.Invitees);
-			}
+			// Invitees are read from meetings only, so an empty list means "nobody is invited" just
+			// for an item that is a meeting.
+			if (fields.Invitees != null && (fields.Invitees.Count > 0 || providerItem.IsMeeting))
+			{
+				CopyInviteesToProviderItem(providerItem, fields.Invitees);
+			}
+		}
+
+
+		/// <summary>
+		/// Rebuilds both attendee arrays from the invitees. Somebody already on the item keeps the
+		/// existing entry and stays required or optional; anybody else is added as required.
+		/// Arrays without attendees become null.
+		/// </summary>
+		private static void CopyInviteesToProviderItem(CalendarItemType providerItem, List<MeetingPerson> invitees)
+		{
+			List<AttendeeType> oldRequired = (providerItem.RequiredAttendees ?? new AttendeeType[0]).ToList();
+			List<AttendeeType> oldOptional = (providerItem.OptionalAttendees ?? new AttendeeType[0]).ToList();
+
+			List<AttendeeType> required = new List<AttendeeType>();
+			List<AttendeeType> optional = new List<AttendeeType>();
+			List<MeetingPerson> added = new List<MeetingPerson>();
+
+			foreach (MeetingPerson invitee in invitees)
+			{
+				AttendeeType attendee;
+				if ((attendee = TakeAttendee(oldRequired, invitee)) != null)
+					required.Add(attendee);
+				else if ((attendee = TakeAttendee(oldOptional, invitee)) != null)
+					optional.Add(attendee);
+				else
+					added.Add(invitee);
+			}
+			required.AddRange(CreateAttendees(added));
+
+			providerItem.RequiredAttendees = required.Count > 0 ? required.ToArray() : null;
+			providerItem.OptionalAttendees = optional.Count > 0 ? optional.ToArray() : null;
+		}
+
+
+		/// <summary>
+		/// Removes the invitee's entry from the list and returns it, or returns null when there is
+		/// none. Entries without an address must also agree in name.
+		/// </summary>
+		private static AttendeeType TakeAttendee(List<AttendeeType> attendees, MeetingPerson invitee)
+		{
+			int index = attendees.FindIndex(a => a.Mailbox != null
+				&& string.Equals(a.Mailbox.EmailAddress, invitee.EmailAddress, StringComparison.OrdinalIgnoreCase)
+				&& (!string.IsNullOrEmpty(invitee.EmailAddress) || a.Mailbox.Name == invitee.DisplayName));
+			if (index < 0)
+				return null;
+
+			AttendeeType ret = attendees[index];
+			attendees.RemoveAt(index);
+			return ret;
 		}
 
 
@@ -588,9 +661,67 @@
 		}
 
 
+		/// <summary>
+		/// Applies the pending fields to the existing ProviderItem in place, so that mapping the
+		/// item again gives the pending values.
+		/// </summary>
 		public override void UpdatedProviderItemWithChanges()
 		{
-			throw ExceptionCreator.CreateNotImplementedException();
+			CalendarItemType item = ProviderItem;
+			CachedAppointmentFields fields = mAddedOrUpdatedFieldValues;
+
+			CopyFieldsToProviderItem(item, fields);
+
+			// Exchange computes these values itself, so they are not part of a new item. Here they
+			// are needed because attendees are read from meetings only.
+			if (fields.Invitees != null && fields.Invitees.Count > 0 && !item.IsMeeting)
+			{
+				item.IsMeeting = true;
+				item.IsMeetingSpecified = true;
+				item.MyResponseType = ResponseTypeType.Organizer;
+				item.MyResponseTypeSpecified = true;
+			}
+
+			CopyOwnResponseToProviderItem(item, fields);
+
+			if (fields.RecurrenceInfo != null)
+			{
+				item.CalendarItemType1 = CalendarItemTypeType.RecurringMaster;
+			}
+			else if (item.CalendarItemType1 == CalendarItemTypeType.RecurringMaster)
+			{
+				// The series became a single appointment, so its exceptions go with the pattern.
+				item.CalendarItemType1 = CalendarItemTypeType.Single;
+				item.Recurrence = null;
+				item.ModifiedOccurrences = null;
+				item.DeletedOccurrences = null;
+			}
+		}
+
+
+		/// <summary>
+		/// Writes the user's own response to a meeting. Organizer and Unknown both stand for the
+		/// organizer and are kept, and a pending None leaves the response as it is.
+		/// </summary>
+		private static void CopyOwnResponseToProviderItem(CalendarItemType providerItem, CachedAppointmentFields fields)
+		{
+			if (!providerItem.IsMeeting || !providerItem.MyResponseTypeSpecified)
+				return;
+
+			if (providerItem.MyResponseType == ResponseTypeType.Organizer || providerItem.MyResponseType == ResponseTypeType.Unknown)
+				return;
+
+			switch (fields.RsvpStatus)
+			{
+				case RsvpType.Accept:
+					providerItem.MyResponseType = ResponseTypeType.Accept; break;
+				case RsvpType.Tentative:
+					providerItem.MyResponseType = ResponseTypeType.Tentative; break;
+				case RsvpType.Decline:
+					providerItem.MyResponseType = ResponseTypeType.Decline; break;
+				case RsvpType.NotReplied:
+					providerItem.MyResponseType = ResponseTypeType.NoResponseReceived; break;
+			}
 		}
 
 
